Topic view models are built by several callers and serialized as they are, and the class does nothing to help anyone notice when they are wrong. Counters can go negative, the unread count can exceed the comment count, and the recent-comment list can hold more entries than the comment count claims. Nothing reports any of this. We want a way to get a readable description of every such inconsistency so it can be logged before the model goes out, and a debugger view that shows the counters at a glance. Serialized output and existing setters must stay exactly as they are.

The class is a bag of DataMember properties over private fields. Each setter stores whatever it is given. The header comment says there are no checks, and the summary on the counter fields admits that nothing keeps them non-negative. Nothing keeps CommentCount in step with LatestComment or UnReadCommentCount either. So a caller that fills in a topic from a bad query, or a stale count, produces a model that serializes without complaint. The first sign of trouble is a client showing "-1 views" or "5 unread of 2".

The cause is not the missing validation itself. The comments make clear that the pass-through behaviour is intended, and other code relies on it. LastVisitViewModel exposes one of these as TopicDetail, and ArtistProfileViewModel keeps one as _RecentFeed. Both probably assign fields piecemeal and would break if setters started throwing or clamping. The real gap is diagnostic: there is no single place that can say what looks wrong with an instance.

I could add guards in the setters, but that changes results for callers who pass values today, and the order of assignment matters. If CommentCount is set after UnReadCommentCount, a setter check would fire on a transient state. I could also log from inside the setters, but the file uses no logging library, and adding one to a plain data contract would be heavier than the problem. So I am adding a side-effect-free method that inspects the whole instance once it is fully populated and returns one message per problem. The caller decides whether and where to log. It is a method, not a property, so no serializer that walks public properties will ever pick it up, and DataContractSerializer only writes DataMember members anyway. The wire format and member order stay untouched.

The checks come straight from what the comments already warn about. Each of ViewCount, CommentCount, UnReadCommentCount and LikeCount is reported if it is below zero. UnReadCommentCount is reported if it exceeds CommentCount. LatestComment is reported if it is non-null and its Count exceeds CommentCount. I leave ViewCount against other counters alone, because nothing in the class relates them. I also leave UserLikeStatus alone, since its comment says the class gives its values no meaning or range. Inventing one there would be wrong. CreatedDate and ModuleId stay unchecked for the same reason: their encodings are the caller's business.

Null handling matters. LatestComment starts null by design, so the list check is skipped when it is null, and null counts as no comments. I am mending the LatestComment comment to say so. The counters' summary stays true, since nothing is enforced, but I am extending it to point readers at the check. I am also extending the header comment so the "no checks" statement is not read as "no diagnostics".

For the debugger, a DebuggerDisplay attribute on the class shows ViewCount, CommentCount, UnReadCommentCount, LikeCount and OwnerName without expanding the object. It only uses members declared here, because I cannot count on the names in TopicViewModel. It needs System.Diagnostics. I am adding that import to the inner using block beside System.Runtime.Serialization, which is the block the code visibly uses. The attribute has no runtime or serialization effect.

Take an example. CommentCount is 2, UnReadCommentCount is 5, and LatestComment holds 3 entries. Today the model serializes silently and nothing in the class flags it. With the new method, the caller gets two messages: "UnReadCommentCount (5) exceeds CommentCount (2)" and "LatestComment holds 3 comments but CommentCount is 2". Take a second example where ViewCount is -1 and everything else is zero with LatestComment null. Today nothing happens. The new method returns exactly one message, "ViewCount is negative: -1".

There is one overlapping case worth noting. If CommentCount is -1 and UnReadCommentCount is 0, the caller gets both "CommentCount is negative: -1" and "UnReadCommentCount (0) exceeds CommentCount (-1)". I am keeping both, because each is literally true and a log reader benefits from seeing the knock-on effect rather than guessing it. A default-constructed instance has all counters at zero and LatestComment null, so it returns an empty list. That is the baseline a test should pin down.

Tests should cover that empty baseline. Each negative counter should yield its own message. UnRead equal to CommentCount should be accepted, with only strictly greater flagged. LatestComment with Count equal to CommentCount should be accepted, while one more entry should be flagged. A null LatestComment with a CommentCount of zero should produce nothing. A test should also confirm that calling the method leaves every property unchanged. Finally, a serialization round-trip should show the same members as before, to prove the new method adds nothing to the contract.

Nothing else in the file changes. Every property keeps its name, type, DataMember attribute and plain getter and setter. The existing callers keep compiling and get the same values. Using the new method is opt-in for whoever builds these models.

@@ -5,21 +5,28 @@
  * assigns is what gets serialized. Only DataMember properties are written. With
  * DataContractSerializer the inherited members come first, and the members declared here follow in
  * alphabetical order rather than declaration order.
+ * GetConsistencyWarnings describes negative counters and counters that disagree with each other
+ * or with LatestComment, one message per problem, without changing or rejecting anything, so a
+ * caller can log them once the model is fully populated. The debugger display shows the counters
+ * and owner name at a glance. Neither affects what gets serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace PrivoRo.Models.Discuss
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
 
     [DataContract]
+    [DebuggerDisplay("ViewCount = {ViewCount}, CommentCount = {CommentCount}, UnRead = {UnReadCommentCount}, LikeCount = {LikeCount}, Owner = {OwnerName}")]
     public class AdvancedTopicViewModel : TopicViewModel
     {
         /// <summary>
         /// Counters start at zero. Nothing here keeps them non-negative, and nothing keeps
-        /// CommentCount in step with LatestComment or UnReadCommentCount.
+        /// CommentCount in step with LatestComment or UnReadCommentCount; GetConsistencyWarnings
+        /// reports such cases instead of correcting them.
         /// </summary>
         private int _ViewCount;
         private int _CommentCount;
@@ -37,7 +44,8 @@
         private long? _ModuleId; 
         private string _OwnerPicURL;
         /// <summary>
-        /// Starts null rather than empty, so check for null before iterating.
+        /// Starts null rather than empty, so check for null before iterating. The consistency
+        /// check treats null as no comments.
         /// </summary>
         private List<TopicCommentViewModel> _LatestComment;
         private long _LikeCount;
@@ -200,5 +208,47 @@
                 _UserLikeStatus = value;
             }
         }
+
+        /// <summary>
+        /// Describes every counter or list in this instance that looks inconsistent, one message
+        /// per problem, so callers can log them before the model is serialized. Returns an empty
+        /// list when nothing stands out. Nothing is corrected and nothing is thrown.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (_ViewCount < 0)
+            {
+                warnings.Add("ViewCount is negative: " + _ViewCount);
+            }
+
+            if (_CommentCount < 0)
+            {
+                warnings.Add("CommentCount is negative: " + _CommentCount);
+            }
+
+            if (_UnReadCommentCount < 0)
+            {
+                warnings.Add("UnReadCommentCount is negative: " + _UnReadCommentCount);
+            }
+
+            if (_LikeCount < 0)
+            {
+                warnings.Add("LikeCount is negative: " + _LikeCount);
+            }
+
+            if (_UnReadCommentCount > _CommentCount)
+            {
+                warnings.Add("UnReadCommentCount (" + _UnReadCommentCount + ") exceeds CommentCount (" + _CommentCount + ")");
+            }
+
+            if (_LatestComment != null && _LatestComment.Count > _CommentCount)
+            {
+                warnings.Add("LatestComment holds " + _LatestComment.Count + " comments but CommentCount is " + _CommentCount);
+            }
+
+            return warnings;
+        }
     }
 }
